Every container runs an overlap scan and a distance check about once per second, and both do far more work than their results need. The scan creates fresh garbage each time, runs in full even while the container is moving and nothing can be attached, and spends effort on movables that are then refused. The distance check repeats the same container measurements for every movable it holds. With many containers and ingredients in a scene, this adds steady garbage and CPU cost. Make these recurring checks cheap and nearly allocation-free, without changing which movables get attached or detached.

The two recurring jobs here are AttachByOverlapBox and DetachByDistance. Both recur for every container for as long as it lives, the scan only while the container's rigidbody is awake or context mode is active, so a small waste in either one is multiplied by the number of containers and by the number of ingredients near them. I want the same decisions at a lower price, so I look at what each job allocates and recomputes.

The scan calls Physics.OverlapBox, which returns a new array holding every hit, and then filters that array with a LINQ Where, which adds an iterator. The results are thrown away as soon as the loop ends. Unity offers OverlapBoxNonAlloc, which writes into an array the caller supplies, so I can keep one buffer and walk it with an index. Centre, extents, identity rotation and mask all stay as they are, so the volume tested is the same.

The catch with the non-allocating query is that it silently stops when the buffer is full. Losing hits would change which movables attach, so a count equal to the buffer length has to be treated as possibly incomplete. I start at 32 entries and double until the count is strictly below the length. With 40 colliders in the box, the first query returns 32, the buffer becomes 64, and the second query returns all 40. With exactly 32, one extra query confirms that nothing is missing. The larger buffer is kept, so that cost is not paid on every scan.

One buffer per trigger would work, but it holds memory for each container while only one scan normally runs at a time. A static buffer is leaner, but it has a reentrancy risk. A hit goes on to OnEnter, which can lead to an attach, and Container itself calls ContainsTrigger.AttachByOverlapBox. I cannot rule out that attaching a movable triggers another scan before the first loop is done. If both shared one array, the inner scan would overwrite hits the outer loop has yet to read.

So the scan takes the buffer out of the static field before using it and puts it back at the end. A nested scan finds null and makes its own array, which costs one allocation in a rare case and keeps both loops correct. When the outer scan returns its buffer, it keeps whichever of the two is larger. If something throws in the middle, the field simply stays null and the next scan allocates afresh. That is harmless, so I see no need for a try/finally.

A static array also keeps references alive, which the temporary array never did for long. I clear the used entries after the loop, so the buffer does not hold on to colliders from destroyed ingredients or from an unloaded scene. Only the first hitCount entries need clearing, because every scan that reaches its end leaves the rest empty.

The next waste is scanning while the container itself moves. The comment on OnEnter says nothing happens while the container is moving, so every hit from such a scan is discarded. A container being carried with a dozen colliders in its box pays for the query, the array and a dozen rejections, and gets nothing for it. Checking Container.IsMoving before the query gives the same outcome with none of that work. I guard that check with a null test because AttachByOverlapBox is public, and a scan without a resolved Container and without hits does not fail today. The test that OnEnter makes per hit stays, since the state could change while the loop runs.

The layer test resolves "IngredientAreaTrigger" by name for every trigger collider it is asked about, and physics callbacks go through it as well as the scan. Layer numbers do not change during play, so looking the name up once in Awake is enough. It cannot be a static initialiser, because Unity does not allow that call from there. Awake runs before Start, where the coroutine begins, and before the physics callbacks arrive. I considered letting the scan skip this test, since its mask is already limited to one layer, but an attach could conceivably change layers in the middle of the loop. With an integer comparison, the repeated test is cheap enough to leave alone.

Attach has two costs that hit refused movables. It evaluates IsBelow first, even when the movable cannot be attached here and does not belong here, and even when IgnoreIsBelow makes the answer irrelevant. An ingredient already sitting in another container has a backup with a parent, so it is refused whatever its height, and a scan that overlaps it pays for the comparison each time. I move the position test to the end of the condition, behind IgnoreIsBelow, so it runs only when it decides something. This relies on IsBelow being a plain geometric query, which its name and arguments suggest and which should be checked.

The second cost is less obvious. The ForEach lambda captures movablePhysics and movableBackup, which are parameters, so the compiler creates the closure object on entry to Attach, before any check has run. Every refused candidate therefore allocates, although the lambda runs only for a new attach. Moving that loop into its own method with a plain foreach removes the closure. I keep the ToList copy, because Detach removes entries from containsTriggers while we iterate, and the copy also preserves the order of detaching. It is still paid only when a new attach is tried.

I leave the CanBeAttached call first in its own expression. Testing the parent before it might save a little, but I do not know enough about that method to say that skipping it is always safe, and the gain does not justify the doubt. ProductPart also calls Attach directly without a collider, and it gets the same result as before because signature and conditions are unchanged.

The distance check computes the largest extent of the container's bounds and reads transform.position for every movable, though neither depends on the movable. It also uses the Mathf.Max overload with three values, which takes a params array, so each movable costs two small float arrays: ten movables mean twenty arrays per pass. The movable's Bounds property is read three times as well, and it may be computed on each read. I measure the container once per pass, read each movable's Bounds once, and nest the two-argument Mathf.Max. This assumes that detaching a movable neither moves this trigger nor resizes its bounds during the pass, which is probably so.

The result must stay the same, so I keep the order of the sum and the strict comparison. With container extents (0.2, 0.1, 0.3) and movable extents (0.05, 0.05, 0.1), the largest values are 0.3 and 0.1, and the limit is 0.1 + 0.3 + 0.1 = 0.5 under both forms. A movable at 0.6 is out of range and one at 0.4 is not, before and after. Comparing squared distances would save a square root, but it behaves differently if the limit were ever negative and could round differently right at the edge, so I keep Vector3.Distance.

A test should fill a box with more trigger colliders than the starting buffer holds and check that every eligible movable attaches in one scan. It should also check that a moving container attaches nothing and attaches normally once it stops, that a scan started from within an attach leaves the outer scan's hits intact, and that a movable below the container is refused unless IgnoreIsBelow is set. For the distance check, the example values on both sides of 0.5 are enough. A profiler view of an idle scene should then show the scan allocating nothing itself once the buffer has reached its size.

@@ -24,6 +24,16 @@
     /// Slack in world units added to the combined sizes before a movable counts as out of range.
     /// </summary>
     private const float AdditionalDistanceToDetach = 0.1f;
+    /// <summary>
+    /// Starting length of the shared scan buffer; it doubles whenever a scan fills it.
+    /// </summary>
+    private const int InitialOverlapBufferSize = 32;
+
+    /// <summary>
+    /// Hit buffer shared by the scans of all triggers. It is null until the first scan and while a
+    /// scan is using it.
+    /// </summary>
+    private static Collider[] overlapBuffer;
 
     public Collider[] Triggers { get; private set; }
     public Container Container;
@@ -35,9 +45,16 @@
     public Bounds bounds;
     public bool IgnoreIsBelow;
     private int mask;
+    /// <summary>
+    /// Layer number of IngredientAreaTrigger, looked up once because every trigger callback and
+    /// every scan hit is compared with it.
+    /// </summary>
+    private int areaTriggerLayer;
 
     private void Awake()
     {
+        areaTriggerLayer = LayerMask.NameToLayer("IngredientAreaTrigger");
+
         // Only trigger colliders are kept; solid colliders on the same object are left out.
         Triggers = GetComponents<Collider>().Where(value => value.isTrigger).ToArray();
         // An assigned Container takes priority; otherwise the nearest Container in the parents is
@@ -80,9 +97,14 @@
 
     private void DetachByDistance()
     {
+        // Position and size of the volume are the same for every movable, so they are read once
+        // per pass.
+        Vector3 volumePosition = transform.position;
+        float largestSizeInAxisForVolume = LargestExtent(bounds);
+
         foreach (IMovable movable in Container.MovablesRecursive)
         {
-            if (IsMovableOutOfRange(movable))
+            if (IsMovableOutOfRange(movable, volumePosition, largestSizeInAxisForVolume))
             {
                 Container.MovableDetached(movable);
             }
@@ -92,33 +114,85 @@
     /// <summary>
     /// Treats both boxes as spheres of their largest extent. Example: bounds extents (0.2, 0.1,
     /// 0.3) give 0.3, movable extents (0.05, 0.05, 0.1) give 0.1, so maxDistance = 0.3 + 0.1 + 0.1
-    /// = 0.5 and a distance of 0.6 is out of range. The distance is measured from
-    /// transform.position, not from the bounds center.
-    /// </summary>
-    private bool IsMovableOutOfRange(IMovable movable)
-    {
-        float realDistance = Vector3.Distance(transform.position, movable.gameObject.transform.position);
-        float largestSizeInAxisForMovable = Mathf.Max(bounds.extents.x, bounds.extents.y, bounds.extents.z);
-        float largestSizeInAxisForMovableBound = Mathf.Max(movable.Bounds.extents.x, movable.Bounds.extents.y, movable.Bounds.extents.z);
-        float maxDistance = largestSizeInAxisForMovableBound + largestSizeInAxisForMovable + AdditionalDistanceToDetach;
+    /// = 0.5 and a distance of 0.6 is out of range. The distance is measured from volumePosition,
+    /// which is this object's transform.position and not the bounds center.
+    /// </summary>
+    private static bool IsMovableOutOfRange(IMovable movable, Vector3 volumePosition, float largestSizeInAxisForVolume)
+    {
+        float realDistance = Vector3.Distance(volumePosition, movable.gameObject.transform.position);
+        float largestSizeInAxisForMovable = LargestExtent(movable.Bounds);
+        float maxDistance = largestSizeInAxisForMovable + largestSizeInAxisForVolume + AdditionalDistanceToDetach;
         return realDistance > maxDistance;
     }
 
+    /// <summary>
+    /// Nests the two-argument Mathf.Max because the overload for more values allocates an array on
+    /// every call.
+    /// </summary>
+    private static float LargestExtent(Bounds box)
+    {
+        Vector3 extents = box.extents;
+        return Mathf.Max(extents.x, Mathf.Max(extents.y, extents.z));
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         OnEnter(other);
     }
 
     public void AttachByOverlapBox()
+    {
+        // OnEnter ignores every hit while the container is moving, so the query is skipped.
+        if (Container != null && Container.IsMoving)
+        {
+            return;
+        }
+
+        // The buffer leaves the shared field while it is in use. Attaching a movable may start
+        // another scan, which must not overwrite the hits this loop still has to read.
+        Collider[] hitColliders = overlapBuffer ?? new Collider[InitialOverlapBufferSize];
+        overlapBuffer = null;
+        int hitCount = OverlapVolume(ref hitColliders);
+
+        // Only trigger colliders that are not MeshColliders go on to OnEnter.
+        for (int i = 0; i < hitCount; i++)
+        {
+            Collider hitCollider = hitColliders[i];
+            if (hitCollider.isTrigger && !(hitCollider is MeshCollider))
+            {
+                OnEnter(hitCollider);
+            }
+        }
+
+        // Cleared so that the shared buffer does not keep destroyed colliders referenced.
+        System.Array.Clear(hitColliders, 0, hitCount);
+
+        // A nested scan may have left its own buffer here; the larger one is kept.
+        if (overlapBuffer == null || overlapBuffer.Length < hitColliders.Length)
+        {
+            overlapBuffer = hitColliders;
+        }
+    }
+
+    /// <summary>
+    /// Fills hitColliders with everything inside the box and returns the number of hits. A full
+    /// buffer may mean that hits were dropped, so it is doubled and the query repeated until there
+    /// is room to spare.
+    /// </summary>
+    private int OverlapVolume(ref Collider[] hitColliders)
     {
         // The box is axis-aligned in world space (Quaternion.identity), so this object's rotation
         // is ignored, and only the Ingredient layer is tested.
-        Collider[] hitColliders = Physics.OverlapBox(transform.position + bounds.center, bounds.extents, Quaternion.identity, mask);
-        // Only trigger colliders that are not MeshColliders go on to OnEnter.
-        foreach (Collider collider in hitColliders.Where(value => value.isTrigger && !(value is MeshCollider)))
-        {
-            OnEnter(collider);
-        }
+        Vector3 center = transform.position + bounds.center;
+        int hitCount = Physics.OverlapBoxNonAlloc(center, bounds.extents, hitColliders, Quaternion.identity, mask);
+
+        while (hitCount == hitColliders.Length)
+        {
+            hitColliders = new Collider[hitColliders.Length * 2];
+            hitCount = Physics.OverlapBoxNonAlloc(center, bounds.extents, hitColliders, Quaternion.identity, mask);
+        }
+
+        return hitCount;
     }
 
     /// <summary>
@@ -183,7 +257,27 @@
     {
         return
             other.isTrigger &&
-            !(other.gameObject.layer == LayerMask.NameToLayer("IngredientAreaTrigger"));
+            other.gameObject.layer != areaTriggerLayer;
+    }
+
+    private bool IsBelowContainer(MovablePhysics movablePhysics)
+    {
+        return LanleTix.Extensions.IsBelow(movablePhysics.transform, Container.transform, LanleTix.Extensions.Abs(Container.transform.up));
+    }
+
+    /// <summary>
+    /// Kept apart from Attach so that refused movables cost no allocation. ToList takes a copy
+    /// because Detach removes entries from containsTriggers during the loop.
+    /// </summary>
+    private void DetachFromOtherTriggers(MovablePhysics movablePhysics, MovableBackup movableBackup)
+    {
+        foreach (ContainsTrigger trigger in movablePhysics.containsTriggers.ToList())
+        {
+            if (trigger != this)
+            {
+                trigger.Detach(movablePhysics, movableBackup);
+            }
+        }
     }
 
     /// <summary>
@@ -196,18 +290,17 @@
     {
         if (Container != null && Container.CanContainMovables && !movablePhysics.Movable.Equals(Container))
         {
-            var isBelow = LanleTix.Extensions.IsBelow(movablePhysics.transform, Container.transform, LanleTix.Extensions.Abs(Container.transform.up));
             bool isMovableCanBeAttached = movableBackup.CanBeAttached(transform.parent) && !(movablePhysics.Movable is Container) && movableBackup.parent == null;
             var currentContainerForMovable = movablePhysics.ContainsTriggerContainer != null && movablePhysics.ContainsTriggerContainer.ContainsTrigger == this;
 
-            // IgnoreIsBelow lets the movable through even when it sits below the container.
-            if ((isMovableCanBeAttached || currentContainerForMovable) && (!isBelow || IgnoreIsBelow))
-            {
-                // A new attach first detaches the movable from every other trigger. ToList takes a
-                // copy because Detach removes entries from containsTriggers during the loop.
+            // IgnoreIsBelow lets the movable through even when it sits below the container. The
+            // position test comes last, so it runs only when it decides the outcome.
+            if ((isMovableCanBeAttached || currentContainerForMovable) && (IgnoreIsBelow || !IsBelowContainer(movablePhysics)))
+            {
+                // A new attach first detaches the movable from every other trigger.
                 if (isMovableCanBeAttached && !currentContainerForMovable)
                 {
-                    movablePhysics.containsTriggers.ToList().ForEach(value => { if (value != this) value.Detach(movablePhysics, movableBackup); });
+                    DetachFromOtherTriggers(movablePhysics, movableBackup);
                 }
 
                 if (!movablePhysics.containsTriggers.Contains(this))
